Each product status carries a standard description and an optional one worded by the user, but the table class never says which of the two should be shown. Seeded rows have no user wording, so every caller has to work out the fallback alone, and one that reads only the user's text shows a blank. A status should be able to give the text to display, preferring the user's wording when it is not blank, and say whether such wording exists. The standard wording should also be obtainable from an Id alone. Seeded rows must stay exactly as they are.

The class holds two texts for a status. Description takes up to 60 characters and is filled when the table is created. UserDescription takes up to 100 and, as the comment in the seeding handler says, is left unset on every seeded row. The two properties hand back whatever their field holds, and nothing here relates one to the other.

That leaves a rule unwritten. The name UserDescription suggests wording that a user puts in place of the standard one, so the sensible text to show is the user's if there is any, and the standard one otherwise. Today each caller has to know this and code it. A caller that reads only UserDescription gets nothing useful from a fresh table, and one that reads only Description ignores what the user typed.

Take the seeded row for Available. Its Description is "Disponível" and its UserDescription was never assigned, so reading the latter gives an empty or null string, depending on what GetString does with an unset field. With the present lines the caller must notice that and go back to Description. With the new method, GetDisplayDescription returns "Disponível" straight away. If a user later stores "À venda" in UserDescription, the same call returns "À venda", while Description still reads "Disponível".

There is a second awkwardness in the same place. The standard wording exists only as a local dictionary inside the handler that runs after the table is created. No other code can ask what the standard text for an Id is without loading the row, and if a stored Description ends up blank the class has nothing to fall back on, although the text sits a few lines away.

So I move that dictionary out of the handler into a private nested struct, DefaultRows, in the same manner as the Definition struct just above it. The handler loops over it, and the new lookup reads it too. One list then serves both the seeding and the fallback, and the two cannot drift apart when a status is added.

I key the moved dictionary by int instead of by the enum. The Id column is an Int32 and the Id property is an int, so a lookup by Id needs no cast back into the enum. The cast from enum to int happens once, where the list is written, and the loop assigns row.Key directly. The Id stored for each row is the same number as before, since it is the same cast on the same member.

The seeding must not change, and I check that piece by piece. The five members stay in the same order, from None to Blocked, with the same Portuguese texts. Each still becomes its own object from DBContractOne.CreateObject, and UserDescription is still not assigned. The dictionary is only ever filled and read, never altered afterwards, so the loop goes through it as it did with the local one.

One detail does shift. A member listed twice makes the dictionary initializer throw ArgumentException. Inside the handler that surfaces directly; in a static field it arrives wrapped in a TypeInitializationException, when DefaultRows is first used. It is a programming mistake and not a runtime condition, so I accept that, but the comment has to describe the new situation. Keeping the list in the nested struct also means such a mistake does not stop the adapter class itself from being initialized.

The obvious alternative is to fill UserDescription with the same text while seeding. I reject it for two reasons. It only helps tables created from then on, because the handler runs after creation, and it destroys the distinction between a status the user has reworded and one nobody has touched. It would also change stored data, which this need does not call for.

Another option is to put the fallback into the UserDescription getter. That looks smaller, but an edit screen bound to the property would then show the standard text as if the user had typed it, and might save it back. The getters and setters therefore keep returning and storing exactly what they do now, and the choice lives in methods of its own. I prefer methods to new properties here because the base class or some binding code probably inspects properties, and a computed value should not be taken for a column.

The order inside GetDisplayDescription is the user's wording, then the stored Description, then the standard text for the Id. The stored Description comes before the built-in list because an installation may have corrected it in the table, and the table should win over the code. The built-in text is reached only when both stored ones are blank.

Blank needs a definition. I use string.IsNullOrWhiteSpace, which covers null, an empty string and a value made only of spaces, so I need not rely on what GetString returns for an unset field. A UserDescription of three spaces counts as no wording, and Available still shows "Disponível". A wording with real text is returned as stored, without trimming. HasUserDescription exposes that same test, so a screen that marks reworded statuses and the display text cannot disagree.

An Id that is not one of the five has no standard text. GetDefaultDescription returns an empty string for it instead of throwing: a lookup table can hold rows added by hand, and showing a status should not fail on one. Such a row still displays its own Description when it has one; only a row with both texts blank and an unknown Id gives an empty result. I leave the texts in Portuguese as they are seeded and do not pass them through i18n, since I have not checked how that call treats keys it does not know.

A test should pin the order of preference: both texts filled, only Description filled, UserDescription made of spaces, both blank with the Id of Reserved giving "Reservado", and both blank with an Id outside the list giving an empty string. It should also check that GetDefaultDescription answers for all five members, and that a newly created table still holds the same five Ids and descriptions with UserDescription unset. Nothing needs migrating, because no column, length or stored value changes, and existing callers of the three properties keep the behaviour they have.

@@ -3,6 +3,8 @@
  * UserDescription, and fills it with starting rows. The constructor attaches a handler to
  * OnAfterCreate that adds one row for each listed UndertakingProductStatusEnum member, None
  * through Blocked, using the enum value as Id and a Portuguese description.
+ * The same standard descriptions back GetDisplayDescription, which picks the text to show for a
+ * status: the user's wording, then the stored description, then the standard one for the Id.
  */
 using ContractOne.Common.Localizations;
 using static ContractOne.Domain.Prefix;
@@ -29,6 +31,28 @@
 
         #endregion
 
+        #region Registros padrão
+
+        /// <summary>
+        /// Standard statuses, by Id. They are the starting rows of the table and also the last
+        /// resort when a row has no description of its own.
+        /// </summary>
+        private struct DefaultRows
+        {
+            // The keys are the enum values, so listing a member twice would throw when this
+            // struct is first used (ArgumentException inside a TypeInitializationException).
+            public static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>()
+            {
+                { (int)UndertakingProductStatusEnum.None, "Não Definido" },
+                { (int)UndertakingProductStatusEnum.Available, "Disponível" },
+                { (int)UndertakingProductStatusEnum.Unavailable, "Indisponível" },
+                { (int)UndertakingProductStatusEnum.Reserved, "Reservado" },
+                { (int)UndertakingProductStatusEnum.Blocked, "Bloqueado" },
+            };
+        }
+
+        #endregion
+
         #region Campos da tabela
 
         public struct FieldsName
@@ -51,6 +75,7 @@
         /// </summary>
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, false);
         private TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 60);
+        // Optional: when blank, GetDisplayDescription falls back to m_Description.
         private TableAdapterField m_UserDescription = new TableAdapterField(FieldsName.UserDescription, FieldsDescription.UserDescription, 100);
 
         #endregion
@@ -75,29 +100,60 @@
 
         private void ProductUnitStatus_OnAfterCreate(object sender, TableAdapterEventArgs e)
         {
-            // The keys are enum members, so listing one twice would throw ArgumentException when
-            // the dictionary is built.
-            Dictionary<UndertakingProductStatusEnum, string> data = new Dictionary<UndertakingProductStatusEnum, string>()
-            {
-                { UndertakingProductStatusEnum.None, "Não Definido" },
-                { UndertakingProductStatusEnum.Available, "Disponível" },
-                { UndertakingProductStatusEnum.Unavailable, "Indisponível" },
-                { UndertakingProductStatusEnum.Reserved, "Reservado" },
-                { UndertakingProductStatusEnum.Blocked, "Bloqueado" },
-            };
-
             // Each pair becomes a new object from DBContractOne.CreateObject and is added on its
-            // own; UserDescription is left unset on every seeded row.
-            foreach (var row in data)
+            // own; UserDescription is left unset on every seeded row, so that HasUserDescription
+            // is true only after a user has typed a wording.
+            foreach (var row in DefaultRows.Descriptions)
             {
                 var item = DBContractOne.CreateObject<UndertakingProductStatus>();
                 // Example: Available becomes its underlying int as Id, with the description
                 // Disponível.
-                item.Id = (int)row.Key;
+                item.Id = row.Key;
                 item.Description = row.Value;
                 // The handler does not look for an existing row before calling Add.
                 item.Add();
             }
+        }
+
+        #endregion
+
+        #region Descrição de exibição
+
+        /// <summary>
+        /// Tells whether the user has given this status a wording; a blank one counts as none.
+        /// </summary>
+        public bool HasUserDescription()
+        {
+            return !string.IsNullOrWhiteSpace(this.UserDescription);
+        }
+
+        /// <summary>
+        /// Text to show for this status: the user's wording, then the stored description, then
+        /// the standard description of the Id.
+        /// </summary>
+        public string GetDisplayDescription()
+        {
+            if (this.HasUserDescription())
+            {
+                return this.UserDescription;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Description))
+            {
+                return this.Description;
+            }
+
+            return GetDefaultDescription(this.Id);
+        }
+
+        /// <summary>
+        /// Standard description of a status Id, or an empty string when the Id is not one of the
+        /// standard statuses. It does not read the table.
+        /// </summary>
+        public static string GetDefaultDescription(int id)
+        {
+            string description;
+            return DefaultRows.Descriptions.TryGetValue(id, out description) ? description : string.Empty;
         }
 
         #endregion
@@ -110,12 +166,18 @@
             set { this.m_Id.Value = value; }
         }
 
+        /// <summary>
+        /// Description as stored; use GetDisplayDescription for the text to show.
+        /// </summary>
         public string Description
         {
             get { return this.m_Description.GetString(); }
             set { this.m_Description.Value = value; }
         }
 
+        /// <summary>
+        /// The user's wording as stored, with no fallback when it is blank.
+        /// </summary>
         public string UserDescription
         {
             get { return this.m_UserDescription.GetString(); }
